The high score label flips to the online leaderboard value as soon as it loads, even when that value is lower than the score saved on the device. This happens when a new best has not reached the leaderboard yet, or when the player has no online entry. The label should show the player's best known score and never drop below the local value.

Today a difficulty change reads the saved value from PlayerPrefs under "highscore" plus the leaderboard and calls UpdateLabel with it. It then starts a ScoreRetriever for the same leaderboard. When a ScoreEntry arrives, the callback calls UpdateLabel(entry.score) whenever the entry is not null. Nothing compares the two numbers, so the online value always wins. The leaderboard can easily trail the device: a best score may still be waiting to be submitted, the submission may have failed, or the service may return an entry with a lower or zero score. In each of those cases the player sees their real best for a moment, watches the label squash and flip, and is left looking at a smaller number.

The fix belongs in the retriever callback. It should update the label only when the online score is strictly higher than the saved one. Passing the local score in from OnDifficultyUpdate would also work, but it would change the signature of LoadOnlineScores for no real gain. I would rather read the saved value again inside LoadOnlineScores, using the same key built from gtLeaderboard, and let the delegate capture it. That keeps the comparison tied to the leaderboard this retriever was made for. If the player cycles difficulty quickly, a late callback cannot compare against the score of a different difficulty. I also considered tracking the currently displayed value in a field. A field is shared across retrievers, so it is exactly what a stale callback could misread. The captured local is safer.

Edge cases come next. When no key is stored, GetInt gives 0, so any positive online score still replaces the 0. A fresh install therefore still picks up the leaderboard value, and the existing comment about showing 0 until the online score arrives stays true. When the two values are equal, the label is not updated, which also removes a second, pointless squash-and-flip animation of the same number. A null entry keeps logging "null entry" as before. When the online score is not higher, I log that instead of updating, so it stays easy to tell apart from a failed load. The header comment says the online score is shown when it loads. It needs to say it is shown only when it is higher than the saved value.

Take two examples. With 12000 saved locally and an online entry of 9500, the label today shows "Highscore: 12,000" and then "Highscore: 9,500". After the change it stays at 12,000. With nothing saved and an online entry of 8000, both versions show 0 first and then 8,000.

A test should pin down those three comparisons: online lower, online equal, and online higher than the saved value. The label text after the tween completes should be checked in each case. A fourth check should cover a retriever callback arriving after a difficulty change. It should not overwrite the newer difficulty's label with a value compared against the wrong saved score. Whether CleanUp fully silences old callbacks probably still has to be checked in ScoreRetriever.

@@ -1,6 +1,7 @@
 /*
  * Shows the high score for the chosen game type at the difficulty picked on the level-select
- * button. The locally saved value is shown first, then the online leaderboard score when it loads.
+ * button. The locally saved value is shown first, then the online leaderboard score when it loads
+ * and is higher than the saved value, so the label never drops below the local best.
  * It reloads on Start and on each LevelSelectDifficultyCycled message. It holds at most one
  * ScoreRetriever and cleans it up when it is replaced or on destroy.
  */
@@ -69,12 +70,22 @@
 
         DifficultyMode.DMode currentDifficulty = difficultyButton.GetCurrentDifficulty();
         GameLeaderboard gtLeaderboard = SocialGamingManager.MapToLeaderboard(gameType, currentDifficulty);
+        // The saved best for this leaderboard. The leaderboard can lag behind a score that has not
+        // been submitted yet, so the online value only replaces the label when it is higher.
+        int localScore = PlayerPrefs.GetInt("highscore" + gtLeaderboard);
         _retriever = new ScoreRetriever(SocialGamingManager.GetLeaderboardID(gtLeaderboard), delegate(ScoreEntry entry)
                 {
                     if(entry != null)
                     {
                         Debug.Log("score loaded for " + gtLeaderboard + " " + entry.formattedScore);
-                        UpdateLabel(entry.score);
+                        if(entry.score > localScore)
+                        {
+                            UpdateLabel(entry.score);
+                        }
+                        else
+                        {
+                            Debug.Log("online score not higher than local " + localScore);
+                        }
                     }
                     else
                     {
